The lower menu bar puts every item in one line at a fixed width, however many there are. A bar with six items at the default sizes is 950 units wide, and nothing stops it running past the sides of a narrower screen, where its end buttons cannot be tapped. Let a bar be given a maximum width that its items stay within: slightly narrower buttons first, then further rows stacked upwards once they would become too narrow to read. Screens should be able to ask how many rows are in use. Bars with no maximum must look exactly as they do now.

Relayout today knows only two measurements, itemWidth and itemSpacing. It adds them into a step, starts at minus half a step times one less than the item count, and walks to the right. The row is always centred, but its total width simply grows with the number of items, and nothing compares that width with the space available.

The defaults show how soon this matters. With itemWidth 150 and itemSpacing 10, three items sit at -160, 0 and 160 and span 470 units. Six items start at -400 and end at 400 and, counting half a button at each side, span 950. The race shop screen adds four items of its own between a next-race item on the left and a right-hand item, so six is an ordinary number for this bar.

The two fields could be tuned by hand in the inspector, but that gives one answer for every count. A width small enough for six items makes a three-item bar look needlessly thin. The number of items is only known when Setup has gathered its specifications, so the bar itself is the right place to decide.

I therefore want a limit called maxRowWidth, measured in the same units as itemWidth. Zero or less means no limit, and zero is the default. Bars already placed in scenes have no stored value for it and should take that default, so they keep their present look until somebody opts in.

Within a limit, the first remedy is to narrow the buttons. It keeps the single line that players know, and a modest reduction is hardly noticeable. It cannot go on for ever, because a label stops being readable at some point, so minItemWidth sets the floor, 110 by default. If itemWidth is itself set below that floor, itemWidth wins, since the fitting must never make a button wider than the designer asked for.

Once even the narrowest buttons do not fit, I wrap onto further rows. Scaling the whole bar down is the obvious alternative, but it shrinks text and touch areas together and has no natural stopping point. Squeezing itemSpacing gains little: six items have five gaps, so it recovers at most 50 units at the default, and the buttons end up touching.

The arithmetic is simplest if one extra gap is counted on both sides. A row of n items takes n widths and n minus one gaps, so n steps must fit in maxRowWidth plus itemSpacing. Dividing that sum by the narrowest step gives the capacity of a row. Dividing it by the actual count in a row and taking off one gap gives the width each button may have, which is then clamped between the floor and itemWidth.

Take six items with a limit of 800. The narrowest step is 120 and 810 divided by 120 allows six, so one row is enough. Each button gets 810 / 6 - 10, which is 125, and the step is 135. The positions run from -337.5 to 337.5, and the outer edges land exactly on -400 and 400. The present code gives the same six items a width of 150 and a span of 950.

With a limit of 640 the capacity drops to five, so the same six items need two rows. Filling the first row to capacity would leave one lonely button in the second, so I divide the items evenly among the rows needed: three and three here, and four and three for seven items. Even sharing never costs an additional row, because it only lowers the count per row to the smallest that still fits in that many rows. With three in a row the buttons return to the full 150, and each row stands at -160, 0 and 160.

Rows have to grow upwards, since this bar lives at the bottom of the screen. The last row stays at y = 0, where the single row is today, and each earlier row sits one rowStep higher. Items then still read from left to right and top to bottom in the order Setup collects them. A shorter last row is centred on its own count instead of being aligned to the left. I set rowStep to 100 by default, but the height MenuButton2 really draws at still has to be checked against that before a wrapping bar is used.

Growing upwards means that the bar may cover whatever a screen places above it. The screen needs a way to react, so a read-only RowCount tells it how many rows the current items occupy. It is zero for an empty bar and always one for a non-empty bar without a limit.

The order of work in Setup matters. The button's width is assigned while the item is being built, so the fitted width has to be known before the first item is created. I settle the count per row and the width just ahead of the creation loop and keep both in private fields, which the button construction and Relayout then share. Assigning the widths afterwards would mean asking MenuButton2 to rebuild its parts a second time, and whether it copes well with that is unclear. Whether long labels still fit at 110 is probably a matter for that class too, and needs a look on screen.

The awkward inputs are few. An empty bar must not reach the divisions, so a count of zero or one is returned as it is. A limit smaller than one button still yields a capacity of one, giving a single column of buttons at the floor width that sticks out a little, which is better than showing nothing. A negative itemSpacing, used to overlap buttons, could bring the narrowest step to zero or below, so the step is held to at least one. Changing maxRowWidth on a live bar has no effect until the next Setup, and the field's comment should say so. The comments that speak of a single row also need correcting, including the one on GetItemByID, whose search by id is unaffected by wrapping.

A test should first pin the unlimited case: three items at -160, 0 and 160 with y at 0, width 150 and a RowCount of one. Then six items at 800 should give width 125 in one row, and six at 640 should give two rows of three at width 150, the first at y = 100 and the second at 0. Seven items at 640 should split four and three with each row centred separately. An empty Setup with a limit in force should give a RowCount of zero and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a centred row of buttons as children of this object from a list of item specifications.
  * Setup discards the previous items, orders the new ones as left item, contents, then right item,
- * creates one child button per specification and then spaces them out. The items list holds the
- * current row, and GetItemByID looks in it so callers can reach an item later, for example to set
- * its badge.
+ * creates one child button per specification and then spaces them out. When maxRowWidth is set, the
+ * buttons are narrowed to fit in it, and wrapped onto further rows once they would get narrower
+ * than minItemWidth. The items list holds the current items of all rows, and GetItemByID looks in
+ * it so callers can reach an item later, for example to set its badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,11 +73,48 @@
     public float itemSpacing = 10.0f;
     public int depth = 1;
 
+    /// <summary>
+    /// The widest a row may be, in the same units as itemWidth. Zero or less means no limit: all
+    /// items share one row at itemWidth. A change takes effect at the next Setup.
+    /// </summary>
+    public float maxRowWidth = 0.0f;
+
+    /// <summary>
+    /// Buttons are not narrowed below this to fit maxRowWidth; the items wrap onto more rows instead.
+    /// </summary>
+    public int minItemWidth = 110;
+
+    /// <summary>
+    /// Vertical distance from one row to the next, centre to centre, when the items wrap.
+    /// </summary>
+    public float rowStep = 100.0f;
+
     private List<Item> items = new List<Item>();
 
-    /// <summary>
-    /// Each call rebuilds the whole row from scratch. A null left item, contents list or right item
-    /// is simply left out of the row.
+    // Both are settled by Setup before it creates the items.
+    private int itemsPerRow;
+    private int fittedItemWidth;
+
+    /// <summary>
+    /// The number of rows the current items take up, 0 when there are none. Rows grow upwards, so a
+    /// screen can use this to keep its own content clear of the bar.
+    /// </summary>
+    public int RowCount
+    {
+        get
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            return DivideRoundingUp(items.Count, itemsPerRow);
+        }
+    }
+
+    /// <summary>
+    /// Each call rebuilds the whole bar from scratch. A null left item, contents list or right item
+    /// is simply left out of the bar. The items are fitted to maxRowWidth if there is one.
     /// </summary>
     public void Setup(ItemSpecification leftItem, IList<ItemSpecification> contents, ItemSpecification rightItem)
     {
@@ -98,6 +136,10 @@
             specifications.Add(rightItem);
         }
 
+        // CreateItem needs the final width, so the fit is worked out before any item exists.
+        itemsPerRow = FitItemsPerRow(specifications.Count);
+        fittedItemWidth = FitItemWidth(itemsPerRow);
+
         foreach (ItemSpecification specification in specifications)
         {
             items.Add(CreateItem(specification));
@@ -107,7 +149,7 @@
     }
 
     /// <summary>
-    /// Scans the current row in order, so with duplicate ids the first match wins. It returns null
+    /// Scans the current items in order, so with duplicate ids the first match wins. It returns null
     /// when no item has the id, including after ClearItems.
     /// </summary>
     public Item GetItemByID(int id)
@@ -136,7 +178,7 @@
 
         MenuButton2 button = itemObject.AddComponent<MenuButton2>();
         button.labelText = specification.titleKey;
-        button.width = itemWidth;
+        button.width = fittedItemWidth;
         button.depth = depth;
         // A disabled item is still built and shown, only locked.
         button.locked = !specification.enabled;
@@ -186,18 +228,74 @@
         items.Clear();
     }
 
+    /// <summary>
+    /// The width below which items wrap. An itemWidth smaller than minItemWidth is kept as it is.
+    /// </summary>
+    private int NarrowestItemWidth { get { return Mathf.Min(minItemWidth, itemWidth); } }
+
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
+    /// <summary>
+    /// Uses as few rows as maxRowWidth allows and shares the items evenly among them, so seven
+    /// items with room for five in a row go four and three, not five and two.
+    /// </summary>
+    private int FitItemsPerRow(int count)
+    {
+        if (maxRowWidth <= 0.0f || count <= 1)
+        {
+            return count;
+        }
+
+        // n items have n - 1 gaps between them, so with one more gap on both sides n whole steps
+        // have to fit in maxRowWidth + itemSpacing.
+        float narrowestStep = Mathf.Max(1.0f, NarrowestItemWidth + itemSpacing);
+        int capacity = Mathf.FloorToInt((maxRowWidth + itemSpacing) / narrowestStep);
+        // Even a button wider than the limit has to go somewhere.
+        capacity = Mathf.Max(1, capacity);
+
+        int rowCount = DivideRoundingUp(count, capacity);
+        return DivideRoundingUp(count, rowCount);
+    }
+
+    /// <summary>
+    /// The widest button, up to itemWidth, with which a full row stays within maxRowWidth.
+    /// </summary>
+    private int FitItemWidth(int countInRow)
+    {
+        if (maxRowWidth <= 0.0f || countInRow <= 0)
+        {
+            return itemWidth;
+        }
+
+        int widest = Mathf.FloorToInt((maxRowWidth + itemSpacing) / countInRow - itemSpacing);
+        return Mathf.Clamp(widest, NarrowestItemWidth, itemWidth);
+    }
+
     private void Relayout()
     {
-        // With itemWidth 150 and itemSpacing 10, step is 160, and three items land at x = -160, 0
-        // and 160, centred on this object.
-        float step = itemWidth + itemSpacing;
-        // With no items this gives 0.5 * step, but the loop below never runs.
-        float x = -0.5f * step * (items.Count - 1);
-
-        foreach (Item item in items)
-        {
-            item.button.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
-            x += step;
+        // With a fitted width of 150 and itemSpacing 10, step is 160, and a row of three items
+        // lands at x = -160, 0 and 160, centred on this object.
+        float step = fittedItemWidth + itemSpacing;
+        int rowCount = RowCount;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            int first = row * itemsPerRow;
+            // The last row may be shorter, and is centred on its own count.
+            int countInRow = Mathf.Min(itemsPerRow, items.Count - first);
+            float x = -0.5f * step * (countInRow - 1);
+            // The last row stays at y = 0 and the earlier ones stack above it, away from the
+            // bottom edge of the screen.
+            float y = rowStep * (rowCount - 1 - row);
+
+            for (int i = first; i < first + countInRow; i++)
+            {
+                items[i].button.transform.localPosition = new Vector3(x, y, 0.0f);
+                x += step;
+            }
         }
     }
 }
